When a polygon point is dragged, it follows the cursor in both directions, so it is hard to keep an edge straight or shift a corner purely sideways. Holding Shift during the drag should keep the point level or plumb with where it started.

On each move of a drag, the handler subtracts offsetOneMove from the cursor position, snaps the result and passes it straight to movable.MoveTo. Both coordinates always come from the cursor, so a sideways drag that strays vertically takes the point with it. Snapping probably absorbs small wobble, but nothing here holds one coordinate fixed, and a point that starts off the snapping positions cannot be relied on to keep its old X or Y.

I want Shift to choose the axis with the larger displacement and take the other coordinate from the point's starting position. That start needs no new state: offsetOneMove is the gap between the press and the grabbed point, so MouseDownCoordinates minus offsetOneMove gives it back, up to floating point rounding. The lock has to come after snapping. If I locked first and snapped afterwards, the held coordinate could itself be pulled to a snapping position, which defeats the purpose.

Take a press at (10,10) on a point at (9,10), so the offset is (1,0), and assume snapping leaves whole numbers alone. With the cursor at (20,13), the present code moves the point to (19,13); with Shift held it goes to (19,10). With the cursor at (12,18), it goes to (11,18) today and to (9,18) with Shift. Equal displacements need a rule, and I let the horizontal one win. Without Shift, MoveTo receives the same value as now.

I read the modifier on every move, so pressing or releasing Shift mid-drag takes effect at the next mouse move, and the axis can switch as the cursor travels. The lock also requires startedMoving, because only a press on a free point gives offsetOneMove a fresh value; any other movable keeps its present behaviour. Tests should pin down both axes, the tie, an off-grid starting point and a release of Shift mid-drag. It still has to be checked that AdjustCurrentCoordinates gives Shift no meaning of its own.

@@ -331,8 +331,15 @@
                             Surface.UnSelectAll();
                             found.Selected = true;
                             // The drag target is snapped twice, once on p1 and again after
-                            // subtracting offsetOneMove.
-                            movable.MoveTo(AdjustCurrentCoordinates(p1.Minus(offsetOneMove)));
+                            // subtracting offsetOneMove. The Shift lock comes after snapping so the
+                            // held coordinate stays as it was. startedMoving is set only by a press
+                            // on a free point, which also sets offsetOneMove.
+                            var target = AdjustCurrentCoordinates(p1.Minus(offsetOneMove));
+                            if (startedMoving && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                            {
+                                target = LockToAxis(MouseDownCoordinates.Minus(offsetOneMove), target);
+                            }
+                            movable.MoveTo(target);
                             Surface.Recalculate();
                         }
                     }
@@ -369,6 +376,18 @@
                 this.Surface.SurfaceCurrentPositionChanged(AdjustCurrentCoordinates(p1));
             }
         }
+        /// <summary>
+        /// Keeps only the larger displacement from origin; equal ones keep the horizontal. For
+        /// example, origin (9,10) and target (19,13) give (19,10).
+        /// </summary>
+        private static Point LockToAxis(Point origin, Point target)
+        {
+            if (Math.Abs(target.X - origin.X) >= Math.Abs(target.Y - origin.Y))
+            {
+                return new Point(target.X, origin.Y);
+            }
+            return new Point(origin.X, target.Y);
+        }
         public override void OnMouseRightDown(object sender, MouseButtonEventArgs e)
         {
             Surface.Restart();
